Loading or saving the impeller collection as XML is not safe against a failure halfway. If one impeller element is bad, the collection has already lost its previous impellers and holds only those read before the bad one. If one impeller cannot be written, the target element keeps a shortened list that looks like a complete one. Either can pass unnoticed into a saved curve set. A failed load should leave the current impellers in place, and a failed save should leave no impellers in the target. Successful loads and saves, the missing-element case, the XML layout and the exception types must stay as they are.

The trouble in FromXml is its order of work. It calls Clear() as its first statement, then loads the collection's own values through XmlLib.InitObjectFromXmlElement, then walks the child elements, and for each one creates an impeller, loads it and adds it straight away. Everything that can go wrong because of bad data comes after the old contents are gone, so the catch blocks report a failure on a collection that is already damaged.

A concrete case: the collection holds three impellers, A, B and C, and the incoming element has four PumpImpeller children, the third of which makes cImpeller.FromXml throw. Under the present lines A, B and C disappear, the first two new impellers are added, and the exception leaves with the collection at two items. Those two are a mix that matches neither the old state nor the file. With the new order the exception leaves in the same way, but the collection still holds A, B and C.

ToXml has the mirror image of this. It writes the collection's own values into xElement and then, for each impeller, adds a child element to xElement and asks the impeller to fill it. With five impellers where the third throws, xElement is left with three children, the last one empty or half filled. Nothing in the element says that two more were meant to follow. Under the new lines the same failure leaves xElement without any impeller children from this call.

For loading, the fix is to separate reading from replacing. ReadImpellers builds a plain List of fully loaded impellers without touching the collection, and only when that has succeeded does FromXml go on. ReplaceImpellers then clears and fills the collection through the same returning Add that is used today. I considered the other route, keeping a copy of the old impellers and putting them back from the catch blocks, but there are two of those, and both would need restore code that could itself fail. Reading first needs no undo at all.

The collection's own values sit between the two steps. I call InitObjectFromXmlElement after the impellers are read and before the old ones are dropped, so a failure there also keeps the current impellers. If that call fails partway, it may already have set some value on the collection itself; I cannot rule that out from here, but the impellers are what the task is about and they are safe. One small consequence is that when both an impeller and the collection's own values are bad, the impeller's error is now the one that surfaces.

The missing element needs care, because it is a legitimate input and not a failure. Both curve set classes pass the result of XmlLib.GetChildElement directly into FromXml, and that probably returns null when the element is absent, for example in older data. Today that gives an empty collection, because Clear() runs before the null check. I keep that outcome by clearing explicitly inside the null branch. Simply moving Clear() further down would leave stale impellers behind in this case, which would be a worse bug than the one being fixed.

For saving, I write the impellers into a detached element first. WriteImpellers makes a shallow clone of xElement, which has the same name, attributes and owner document but no children and no parent, and lets each impeller write into a child of that. Once they have all succeeded, ToXml writes the collection's own values into xElement and then moves the finished children over. AppendChild takes a node out of its old parent before attaching it, so looping on FirstChild while the buffer has children transfers them in order and ends when it is empty.

The alternative for saving was to remember the last child of xElement and remove everything after it on failure. That again puts clean-up into two catch blocks, and it exposes unfinished children in the caller's document in the meantime. With the buffer, the collection's own values still go into xElement ahead of the impellers, as they do now, so a successful save has the same layout. The one assumption is that the impellers do not look upward from their element while writing, since the buffer has no parent; that is probably true, but it is worth checking in the impeller's ToXml.

Error handling does not need to change. The helpers are called inside the existing try blocks, so a PcfPumpException still passes through as it is and anything else is still wrapped in one. A null xElement given to ToXml now fails on the clone, and that failure is wrapped in the same way. Callers therefore keep the signatures and the exception types they already deal with; what they gain is a usable state after catching.

There is a limit to what this collection can promise. The curve sets that own it load and save other values of their own, and whether a failure there leaves the whole curve set consistent is a separate question that still has to be checked. Here I only guarantee the impellers. It also makes sense to keep ReplaceImpellers free of any parsing: by the time it runs, every impeller is complete, and what remains is a clear followed by plain adds, which I do not expect to fail.

Tests should pin the failure cases first: load a valid element, then one whose third impeller is bad, and check that a PcfPumpException comes out and the same three objects are still there in order. For saving, make a middle impeller fail and check that the target has no impeller children. Next to those belong the cases that must not move: a null element empties a filled collection, an element without impeller children also gives an empty one, and a save followed by a load returns the same number of impellers in the same order.

@@ -1,9 +1,10 @@
 /*
  * Collection of PcfPumpImpeller items with its own XML read and write. Add and Insert hide the
  * base methods so they can return the impeller passed in. RemoveAt ignores indexes out of range
- * instead of passing them to the base. FromXml clears the collection, rebuilds each impeller from
- * a child element and adds it through the returning Add. Exceptions other than PcfPumpException
- * are wrapped in one.
+ * instead of passing them to the base. FromXml rebuilds every impeller from its child element
+ * before it replaces the current ones, so a failed load keeps them. ToXml writes every impeller
+ * to a detached element before it hands them to the target, so a failed save leaves no partial
+ * list there. Exceptions other than PcfPumpException are wrapped in one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Swaps the current impellers for the given ones, which must already be fully loaded.
+    /// </summary>
+    private void ReplaceImpellers(List<PcfPumpImpeller> impellers) {
+      Clear();
+
+      foreach (PcfPumpImpeller cImpeller in impellers) {
+        Add(cImpeller);
+      }
+    }
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -69,10 +84,14 @@
 
     public void ToXml(XmlElement xElement, string childElementName) {
       try {
+        // An impeller that can't be written fails here, before xElement is touched.
+        XmlElement xBuffer = WriteImpellers(xElement, childElementName);
+
         XmlLib.WriteObjectToXmlElement(this, xElement);
 
-        foreach (PcfPumpImpeller cImpeller in this) {
-          cImpeller.ToXml(XmlLib.AddChildElement(xElement, childElementName));
+        // AppendChild takes the node out of the buffer, so the loop ends when all have moved.
+        while (xBuffer.HasChildNodes) {
+          xElement.AppendChild(xBuffer.FirstChild);
         }
       } catch (PcfPumpException) {
         throw;
@@ -83,29 +102,55 @@
 
     public void FromXml(XmlElement xElement, string childElementName) {
       try {
-        // Clearing before the null check means a missing element produces an empty collection.
-        Clear();
+        // A missing element is not a failure, it produces an empty collection.
+        if (xElement == null) {
+          Clear();
+          return;
+        }
 
-        if (xElement == null) return;
+        // Everything that can fail on bad data runs before the current impellers are dropped.
+        List<PcfPumpImpeller> impellers = ReadImpellers(xElement, childElementName);
 
         XmlLib.InitObjectFromXmlElement(this, xElement);
 
-        XmlNodeList xNodeList = xElement.SelectNodes(string.Format(@"./{0}", childElementName));
-
-        foreach (XmlElement cXElement in xNodeList) {
-          // New impellers start with UnitSign.None before FromXml loads their values.
-          PcfPumpImpeller cImpeller = new PcfPumpImpeller(UnitSign.None);
-
-          cImpeller.FromXml(cXElement);
-
-          Add(cImpeller);
-        }
+        ReplaceImpellers(impellers);
       } catch (PcfPumpException) {
         throw;
       } catch (Exception ex) {
         throw new PcfPumpException(ex);
       }
     }
+
+    /// <summary>
+    /// Writes the impellers below a detached, childless copy of xElement and returns that copy.
+    /// </summary>
+    private XmlElement WriteImpellers(XmlElement xElement, string childElementName) {
+      XmlElement xBuffer = (XmlElement)xElement.CloneNode(false);
+
+      foreach (PcfPumpImpeller cImpeller in this) {
+        cImpeller.ToXml(XmlLib.AddChildElement(xBuffer, childElementName));
+      }
+
+      return xBuffer;
+    }
+
+    /// <summary>
+    /// Loads the impellers found below xElement without changing this collection.
+    /// </summary>
+    private List<PcfPumpImpeller> ReadImpellers(XmlElement xElement, string childElementName) {
+      List<PcfPumpImpeller> impellers = new List<PcfPumpImpeller>();
+      XmlNodeList xNodeList = xElement.SelectNodes(string.Format(@"./{0}", childElementName));
+
+      foreach (XmlElement cXElement in xNodeList) {
+        // New impellers start with UnitSign.None before FromXml loads their values.
+        PcfPumpImpeller cImpeller = new PcfPumpImpeller(UnitSign.None);
+
+        cImpeller.FromXml(cXElement);
+        impellers.Add(cImpeller);
+      }
+
+      return impellers;
+    }
     #endregion
   }
 }
